The code that completes a level's in-game GUI wires the pause menu, the death menu and the HUD parts in one long run, with a single comment trying to explain all of it. The dialog box and the message box each build the same clickable panel and text label separately, so a change to one can miss the other. Give each menu, the HUD parts and the common box panel one clear place of their own, with the explanation beside the code it concerns. Scenes must come out exactly as now: same objects, names, order and wiring.

InGame currently does several unrelated jobs in a row. It finds the pause menu, gives it the loading screen, sets SetTimeScale on its FadeScreen and reparents it. It does similar work for the death menu. After the survival branch it makes the flag, vampire and boss health containers and puts an Animation on the multiplier. Nothing is wrong with the result, but the only structure is the order of the statements.

The summary above the method shows the strain. It squeezes the reason for moving the menus, the effect of the fade-out and the list of HUD parts into one sentence with semicolons. The most important fact there is that pausing turns off every control in the Ingame GUI, which is why the menus must sit beside it. A reader who is looking at the pause.transform.parent assignment has to go back up to find that.

The boxes have the other form of the same problem. DialogBox and MessageBox both call Inactive with the tag "DialogBox", a UIPanel and a BoxCollider, and both make a child named "Label" with a UILabel. Only the object name differs, "Dialog box" against "Message box". If the panel ever needs another component, there are two lines to remember.

I want one builder per part. MovePauseMenu and MoveDeathMenu each take the root transform, the GUI transform and the loading screen; CompleteHud takes the GUI transform; BoxPanel makes the panel and its label. InGame is then a short sequence of what a level needs, and each reason moves to the builder it explains. The InGame summary keeps only the overview, since repeating the details in two places would invite them to drift apart.

MoveDeathMenu returns the death menu object, while MovePauseMenu returns nothing. That follows from use: the survival branch passes death on to SurvivalDeathMenu, and the pause menu is finished once it has been moved. The check on the root name stays in InGame, because deciding which kind of level this is belongs to the sequence and not to either menu.

I consider one shared mover for both menus and decide against it. The two look alike, but the pause menu is found by its component type and the death menu by the name "Death menu", and their LoadingUIIn members are on different controller types. Only the pause menu has SetTimeScale turned on. A common method would need a lookup and a setter passed in, which is longer and harder to read than two small methods.

For the boxes I also consider a generic method that adds the component and fills it through a callback. That would hide the plain assignments that make these methods easy to follow, and the parts do differ: the dialog box has a talker sprite and a Skip button, while the message box puts its tap icon inside a container. Sharing just the panel and the label takes away the real duplication. BoxPanel returns the panel and hands the label back through an out parameter, because both callers need both objects.

The order of work matters in a scene, so I keep it. For a root named "slevel2", the present lines make the loading screen, attach the pause menu to the root, attach the death menu to the root, and then enter the survival branch because the name starts with "s". With the builders the same steps happen in the same order, so the children of the root end up in the same sequence. For a root named "level2" the branch is skipped in both cases and the HUD parts follow directly.

A message box made with a null parent and the texts "Run!" and "Jump!" currently gets an inactive object named "Message box", tagged "DialogBox", with a "Label" child first and the tap icon container after it. Under BoxPanel the object has the same name, tag, components and first child, and MBLabel refers to that same child. The texts are still assigned by MessageBox itself.

One small ordering difference does exist. Today the box component is added before the label is made; afterwards the label exists first. The panel is inactive at that moment, so the component's Awake should not have run in either order, and both the child order and the component order on the panel are unaffected. The new builder has to keep using Inactive for this reason, and its comment says that the caller turns the panel on only once the parts are in place.

Callers should need no change. Scenes.DialogBox and Scenes.MessageBox keep their signatures, and the level builder still ends with InGame(root). The new methods have no access modifier, so they are private to Scenes and add nothing for tests to depend on. Scenes is a partial class, so I still have to check that none of the four names is taken with the same parameters in another part of it; I pick fairly specific names to make that unlikely.

The existing tests for cinematics and in-game behaviour already build both kinds of box and probably cover most of this. If I pin anything more, it is the structure: after a level is completed, the pause and death menus are children of the root and not of the Ingame GUI, both hold the same loading screen, and the fade of the pause menu has SetTimeScale on. For the boxes, a test can check that each has exactly one "Label" child and that MBLabel is that child. Those are the facts that a mistake in moving this code would break.

@@ -6,10 +6,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Completes the in-game GUI of a level that LevelRoot made (root still inactive): the pause and
-	/// death menus, moved beside the Ingame GUI (pausing turns off every control in it, and Show
-	/// turns back on only Resume and Quit), with the loading screen they end with; the pause menu's
-	/// fade-out ends the pause; the flag, vampire counter and boss bar; the multiplier's animation.
+	/// Completes the in-game GUI of a level that LevelRoot made (root still inactive): the loading
+	/// screen, the pause and death menus that end with it, moved beside the Ingame GUI, and the
+	/// HUD parts that the GUI still lacks.
 	/// A survival level ("slevel...") gets the survival death menu and a timer that counts up. The
 	/// enemy system's list of enemy types is at least empty, as a scene's array field always is.
 	/// </summary>
@@ -17,13 +16,8 @@
 	{
 		Transform gui = root.transform.Find("Ingame GUI");
 		GameObject loading = LoadingScreen(root.transform);
-		PauseMenuViewController pause = gui.GetComponentsInChildren<PauseMenuViewController>(true)[0];
-		pause.LoadingUIIn = loading;
-		pause.GetComponent<FadeScreen>().SetTimeScale = true;
-		pause.transform.parent = root.transform;
-		GameObject death = gui.Find("Death menu").gameObject;
-		death.transform.parent = root.transform;
-		death.GetComponent<DeathMenuViewController>().LoadingUIIn = loading;
+		MovePauseMenu(root.transform, gui, loading);
+		GameObject death = MoveDeathMenu(root.transform, gui, loading);
 		if (root.name.StartsWith("s"))
 		{
 			SurvivalDeathMenu(death, loading);
@@ -31,13 +25,37 @@
 			hud.CountTimeUpwards = true;
 			hud.LevelTime = 0;
 		}
+		CompleteHud(gui);
+		EnemyManagementSystem ems = root.GetComponentsInChildren<EnemyManagementSystem>(true)[0];
+		ems.Enemies = ems.Enemies ?? new ManagedEnemyType[0];
+		return root;
+	}
+
+	/// <summary>Moves the pause menu beside the Ingame GUI: pausing turns off every control in that GUI, and Show turns back on only Resume and Quit. The menu's fade-out ends the pause.</summary>
+	static void MovePauseMenu(Transform root, Transform gui, GameObject loading)
+	{
+		PauseMenuViewController pause = gui.GetComponentsInChildren<PauseMenuViewController>(true)[0];
+		pause.LoadingUIIn = loading;
+		pause.GetComponent<FadeScreen>().SetTimeScale = true;
+		pause.transform.parent = root;
+	}
+
+	/// <summary>Moves the campaign death menu beside the Ingame GUI, for the same reason as the pause menu, and returns it.</summary>
+	static GameObject MoveDeathMenu(Transform root, Transform gui, GameObject loading)
+	{
+		GameObject death = gui.Find("Death menu").gameObject;
+		death.transform.parent = root;
+		death.GetComponent<DeathMenuViewController>().LoadingUIIn = loading;
+		return death;
+	}
+
+	/// <summary>Adds the HUD parts: the flag, the vampire counter, the boss bar and the multiplier's animation.</summary>
+	static void CompleteHud(Transform gui)
+	{
 		Chooser(Make("Flag", gui, "FlagContainer"));
 		Chooser(Make("Vamps", gui, "VampsContainer"));
 		Make("Boss health bar", Make("Boss health", gui, "BossHealthBarContainer", typeof(Animation)).transform, "BossHealthBar", typeof(UIFilledSprite));
 		gui.Find("Multiplier").gameObject.AddComponent<Animation>();
-		EnemyManagementSystem ems = root.GetComponentsInChildren<EnemyManagementSystem>(true)[0];
-		ems.Enemies = ems.Enemies ?? new ManagedEnemyType[0];
-		return root;
 	}
 
 	/// <summary>Turns the campaign death menu into the survival one: Restart and Quit, the score, kills, gold, time coins (and their sound) and highscore.</summary>
@@ -65,14 +83,26 @@
 	}
 
 	/// <summary>
+	/// The clickable panel of a dialog or message box, with its text label. It is inactive: the
+	/// caller adds the box and its other parts, then turns it on, so that Awake finds them.
+	/// </summary>
+	static GameObject BoxPanel(string name, Transform parent, out GameObject label)
+	{
+		GameObject go = Inactive(name, parent, "DialogBox", typeof(UIPanel), typeof(BoxCollider));
+		label = Make("Label", go.transform, null, typeof(UILabel));
+		return go;
+	}
+
+	/// <summary>
 	/// A dialog box as a cut-scene holds it: a clickable panel with the text label, the talker's
 	/// sprite, the tap hint and Skip. Made inactive first so its Awake finds its parts.
 	/// </summary>
 	public static DialogBox DialogBox(Transform parent, params DialogBoxMessage[] messages)
 	{
-		GameObject go = Inactive("Dialog box", parent, "DialogBox", typeof(UIPanel), typeof(BoxCollider));
+		GameObject label;
+		GameObject go = BoxPanel("Dialog box", parent, out label);
 		DialogBox box = go.AddComponent<DialogBox>();
-		box.MBLabel = Make("Label", go.transform, null, typeof(UILabel));
+		box.MBLabel = label;
 		box.TalkerSprite = Make("Talker", go.transform, null, typeof(UISprite)).GetComponent<UISprite>();
 		box.TapIconPanel = Make("Tap icon", go.transform, null, typeof(UIPanel));
 		box.SkipButton = Button("Skip", go.transform);
@@ -84,10 +114,11 @@
 	/// <summary>A message box: a clickable panel with the text label and the tap hint in its container.</summary>
 	public static MessageBox MessageBox(Transform parent, params string[] text)
 	{
-		GameObject go = Inactive("Message box", parent, "DialogBox", typeof(UIPanel), typeof(BoxCollider));
+		GameObject label;
+		GameObject go = BoxPanel("Message box", parent, out label);
 		MessageBox box = go.AddComponent<MessageBox>();
 		box.ViewControllerTag = "InGameGUIViewController";
-		box.MBLabel = Make("Label", go.transform, null, typeof(UILabel));
+		box.MBLabel = label;
 		box.TapIconContainer = Make("Tap icon container", go.transform);
 		box.TapIcon = Make("Tap icon", box.TapIconContainer.transform, null, typeof(UIPanel), typeof(UISprite));
 		box.Text = text;
